Editing a file entry in the custom scan path list does not open the picker where that file lives, so users have to browse back to it. Editing a file should start in its containing folder with its name filled in, on older Windows versions too. Editing a folder should stay as it is.

When an existing entry is edited, the newer dialog takes the whole entry as DefaultDirectory, DefaultFileName and InitialDirectory alike. That suits a folder, but a file path is not a place a dialog can start in, so the picker probably ignores it and opens wherever it was last used. The fallback OpenFileDialog is plainer still: it always sets InitialDirectory to the desktop and never looks at the entry being edited. Someone correcting one file deep in a tree has to find their way back to it by hand.

With `C:\Data\report.zip` as the entry, the present lines give the newer dialog that full string three times, and the fallback gets the desktop and no file name. Under the new lines both get `C:\Data` as the start directory and `report.zip` as the file name. For a folder entry such as `C:\Data` in folder mode, the newer dialog still receives `C:\Data` in all three properties, because that branch keeps its assignments and only gains the isFolder condition.

I split the path with System.IO.Path where each dialog is set up, since the two dialogs have different properties and the split is one call each for directory and name. Giving the fallback the full path as its FileName would be shorter, but a bare name beside an explicit start folder reads better and matches the newer dialog. The one awkward input is a bare drive root such as `E:\` arriving in file mode, which probably happens when the drive is gone. GetDirectoryName returns null there, so the newer dialog falls back to the path itself as today, and the fallback keeps the desktop. GetFileName gives an empty name in that case.

An empty path has to skip the split in the fallback, so adding a new file there still starts at the desktop. The program obtains this view model through its Instance and builds it up in the container, and nothing about that changes. The dialogs are modal and created inline, so a unit test cannot easily reach them. A manual check should cover editing a file, editing a folder and adding a file, with the fallback tried separately.

@@ -336,11 +336,21 @@
 						dialog.RestoreDirectory = false;
 						dialog.ResetUserSelections();
 					}
-					else
+					else if (isFolder)
 					{
 						dialog.DefaultDirectory = path;
 						dialog.DefaultFileName = path;
 						dialog.InitialDirectory = path;
+						dialog.RestoreDirectory = true;
+					}
+					else
+					{
+						// A file is edited from the folder that holds it, with its name filled in.
+						// A drive root has no parent, so it is used as it stands.
+						String parentDirectory = System.IO.Path.GetDirectoryName(path) ?? path;
+						dialog.DefaultDirectory = parentDirectory;
+						dialog.DefaultFileName = System.IO.Path.GetFileName(path);
+						dialog.InitialDirectory = parentDirectory;
 						dialog.RestoreDirectory = true;
 					}
 
@@ -387,6 +397,13 @@
 					using (System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog())
 					{
 						ofd.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+						if (!String.IsNullOrEmpty(path))
+						{
+							// When editing, the fallback file picker starts beside the file being
+							// edited; a drive root has no parent and keeps the desktop.
+							ofd.InitialDirectory = System.IO.Path.GetDirectoryName(path) ?? ofd.InitialDirectory;
+							ofd.FileName = System.IO.Path.GetFileName(path);
+						} // End of if
 						ofd.Multiselect = false;
 						if (System.Windows.Forms.DialogResult.OK == ofd.ShowDialog())
 						{
